The start program only takes commands from standard input, so a scripted play-through has to be piped in. Nothing can be replayed from a file and then continued by hand at the same prompt. Lines cannot carry notes either: a note line is answered with "unknown command". I want an option that runs a command file first and then goes on reading standard input, plus comment lines starting with #, so that saved sessions can be documented.

Right now the loop is a plain `while ((line = Console.ReadLine()) != null)`. Every line comes from standard input and every line is either a known command or an error. Someone can keep a sequence such as "frames 60", "click Play" and "show" in a file and pipe it in. Once the pipe ends, though, standard input is at end of file, so the loop stops. There is no way to replay a setup and then keep poking at the game interactively. Such a file also cannot explain itself: a line like "# open the menu" splits into a first word "#" that matches no branch, so it falls to the else and prints the "unknown command" message.

I'll add a `--script FILE` option in the same argument loop that already handles `--android` and `--prefs`, following their `i + 1 < args.Length` pattern. The command loop becomes a foreach over one sequence: the script's lines from System.IO.File.ReadLines, or an empty sequence when no script is given, concatenated with standard input. Standard input is wrapped in a small static iterator local function, `StandardInput`, which yields Console.ReadLine results until null. That keeps the body of the loop exactly as it is, since `line` remains a string and `continue` still moves to the next line. The other choice would be a TextReader variable that is swapped out at end of file, but that needs extra state and an extra check inside the loop. A lazy concatenation expresses "file first, then the keyboard" directly, and it still reads standard input line by line instead of buffering all of it.

I check the file before the scene loads, because an error about a mistyped path is better there than after scene 0 has run a frame. If the file is missing the program prints "no script file " plus the path and returns. A bare `return;` is valid in top-level statements, and nothing else in the program returns a value. I qualify System.IO.File in full instead of importing System.IO, because the file also imports UnityEngine and I'd rather not risk a name clash in that namespace. The iterator needs System.Collections.Generic for IEnumerable, so that becomes a new using.

Comments: after the split, a line is skipped when it has no words or when its first word begins with '#'. Checking `word[0][0]` avoids the culture-sensitive StartsWith(string) overload, and word[0] is never empty because RemoveEmptyEntries is in force. The skip applies to standard input too. That is one change an existing user could see, and the note calls it out: "# x" used to draw the unknown-command message and now produces nothing. Leading spaces before the # are fine, because the split drops them. The header comment and the help text in the unknown-command message both have to mention the script option and the comment syntax, otherwise they become wrong.

Take an example. With `--script s.txt`, where s.txt holds "# boot" and then "frames 2", the current code ignores `--script` silently and waits on stdin. The new code skips "# boot", runs two frames, and then reads the keyboard. A relative script path resolves against the working directory, the same as `--prefs` presumably does.

A test should pin down that commands from the script run before the first stdin line. It should also show that a missing script prints the message and runs no frame, that "#comment" prints nothing, and that without `--script` behaviour is unchanged apart from the comment lines and the help text.

@@ -1,23 +1,31 @@
 // The start program: does the engine's part for the game. It loads scene 0, then takes one command a
-// line from standard input: click, press, release (NGUI's taps), axis (the keyboard), frames, show.
+// line, first from the file given with --script, then from standard input: click, press, release
+// (NGUI's taps), axis (the keyboard), frames, show. Lines whose first word starts with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
+string script = null;
 for (int i = 0; i < args.Length; i++) {
 	if (args[i] == "--android") Application.platform = RuntimePlatform.Android;
 	if (args[i] == "--prefs" && i + 1 < args.Length) PlayerPrefs.file = args[++i];
+	if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+}
+if (script != null && !System.IO.File.Exists(script)) {
+	Console.WriteLine("no script file " + script);
+	return;
 }
 Scenes.Register();
 Application.LoadLevelAsync(0);
 Application.RunFrame();
 
-string line;
-while ((line = Console.ReadLine()) != null) {
+var lines = script != null ? System.IO.File.ReadLines(script) : Enumerable.Empty<string>();
+foreach (var line in lines.Concat(StandardInput())) {
 	var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (word.Length == 0) continue;
+	if (word.Length == 0 || word[0][0] == '#') continue;
 	var target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 	if (new[] { "click", "press", "release" }.Contains(word[0]) && target == null) {
 		Console.WriteLine("no active object named " + (word.Length > 1 ? word[1] : "(none)"));
@@ -33,8 +41,14 @@
 		foreach (var root in GameObject.roots.Where(g => g.activeInHierarchy)) Show(root.transform, "");
 		Console.WriteLine("AudioListener.volume " + AudioListener.volume + ", Time.timeScale " + Time.timeScale);
 	} else {
-		Console.WriteLine("unknown command: " + line + " (click, press, release NAME; axis NAME VALUE; frames N; show)");
+		Console.WriteLine("unknown command: " + line + " (click, press, release NAME; axis NAME VALUE; frames N; show; # comment)");
 	}
+}
+
+// The lines of standard input, read one at a time as the loop asks for them.
+static IEnumerable<string> StandardInput() {
+	string line;
+	while ((line = Console.ReadLine()) != null) yield return line;
 }
 
 // An object, its tag, place and components' public values, then its active children, indented.
